The launcher test and the swing test in the player tests each play one long sequence and stop at the first failed check. If the climb ends at the wrong height, nobody learns whether the armadillo still rejoins the snake, and the test's name does not say which step broke. Several bounded waits also run out silently, so the failure shows up later as something else. Report the main steps under test names of their own, in place of the two long tests, and make every such wait fail where it expires. Keep all present checks and inputs.

The launcher test carries its whole story in its name, TheLauncherShootsTheBallWhichRollsJumpsAndUncurlsToWalkClimbAndRejoin. It fires the ball, rolls it, jumps, brakes, uncurls, walks to a vine, climbs it and walks back to the snake, all in one method. xUnit stops a method at its first failed assertion, so every check after the broken one goes unevaluated. The swing test has the same shape on a smaller scale, since the effects of latching are checked before any swinging is.

The climb shows the cost best. Suppose the armadillo finishes at y 4.8. Assert.Equal(5, 4.8, 1) compares 5.0 with 4.8 and fails, and the walk back to the snake never happens. A reader sees one red test whose name mentions seven things. With the steps separated, the height test fails for 4.8 while the rejoin test still plays its walk and gives its own answer. A height of 5.03 rounds to 5.0 and passes in both versions.

The second weakness is in the waiting. The launcher test has four loops with a frame limit and a condition, and none of them says which of the two ended it. Take the braking loop, which runs while the horizontal speed is above 5 and i is below 300. If the ball still moves at 7 after 300 frames, the loop simply ends, the axis goes to 0, Fire1 is tapped, and the next check asks for an Armadillo. Whatever happens then, the message does not mention that the ball never slowed down.

The swing test already has the tool I want: Assert.True around Until, with a condition and a time. For the ball that stays at 7, Until returns false and the assertion fails at the wait itself. For a ball that reaches exactly 5, the present loop stops because 5 > 5 is false, and the new condition, velocity.x <= 5, is true at the same value. The boundary does not move.

Until takes a time where the loops count frames, so I have to convert the limits. I take fifty frames to the second, which turns 300, 100, 50 and 400 frames into 6, 2, 1 and 8. That pace is probably right for this test base, but it still has to be checked there, along with whether Until looks at the condition before its first frame. One extra frame at the start should not matter to any of these waits.

For the split itself, the tempting route is to put the player straight into a late state, for example by placing a solo armadillo beside a vine. I don't want that. The states are reached through button taps and axes, and a hand-made state could differ from a played one in velocity, flags or the position of the snake. Instead each later step replays the same inputs as today through a small helper, so the player arrives by the same route.

The helpers build on one another. RollTheBall fires the ball, waits two seconds and rolls right for half a second. UncurlTheBall starts from that, jumps, steers left and taps Fire1. ClimbTheVine starts from there, builds the vine 3 ahead and climbs it. Each helper asserts what its later steps depend on, such as the ball state after the shot or the climb state after pushing up, and leaves the finer checks to the tests.

This has a limit I accept. If the launcher stops firing, every test built on RollTheBall goes red as well. That is still more informative than today, because the earliest red step points at the cause. The larger gain is in the checks that do not block what follows: the upward speed, the rolling speed, the solo flag, the invulnerability and the final height no longer hide anything beyond their own test.

The launcher test keeps its own taps and does not go through a helper. It looks at the state between Fire2 and Jump, where the player must be an ArmadilloLauncher with the snake showing, and that moment would be lost inside RollTheBall. The duplicated pair of taps is a small price for keeping the check where it belongs.

The rejoin test goes through the climb first, though a walk straight back from the uncurled ball would be shorter. Today's sequence rejoins after coming off the vine, and that is the case I know the test is meant to cover. I name the test after it. A rejoin without a climb would be a new claim about the game, and I have no ground for it in these lines.

For the swing I make one cut, not three. LatchOnTheBranch builds the branch, throws, waits for SnakeSwinging and returns the branch, since both tests need the object. One test then checks the swing flag, the wobble, the leaves and the joint on the last snake part. The other pushes the pair, climbs and lets go. I keep those together because climbing and letting go now start from a pair that has already been swinging, and starting them from a fresh latch would change what is exercised.

The latch test now ends while Jump is held, because the throw depends on it. I release the button at the end of that test. The test base probably clears input between tests, but that is still to be checked, and leaving a button down on purpose would be careless. The second swing test needs its own parts array, so it reads player.climbArray.snakeParts again after latching.

Comments need care too. Some present ones describe two steps at once, such as the one joining the second jump to the steering, or the one joining the vine's position to the walk. Each half moves to the helper or test that it describes. The file's opening comment gains a sentence on the helpers, so that a reader who meets a very short test knows where the rest of the sequence is played.

No expectation gets looser. The speeds above 10, 2 and 5, the solo flag, the top point and the return to ArmaAndSnake all stay as they are, and four waits become checks in their own right. The run takes longer, because the shot, roll and climb are played several times over. The two old test names disappear, so anything that selects tests by those names has to use the new ones.

@@ -4,7 +4,9 @@
  * objects beside PlayerC, drives it with axes and button taps, and checks the state through the
  * type of currentState. The checks also cover the animator, the body's velocity and the props'
  * flags. Thing builds a prop on a given layer with a BoxCollider2D so throws and contacts can find
- * it.
+ * it. Longer sequences are cut into steps: LatchOnTheBranch, RollTheBall, UncurlTheBall and
+ * ClimbTheVine replay the inputs that lead up to a step, and the tests after them check what
+ * follows.
  */
 using UnityEngine;
 using Xunit;
@@ -95,8 +97,11 @@
         Assert.False(vine.Grabbed);
     }
 
-    [Fact]
-    public void TheSwingThrowLatchesOnSwingsClimbsTheSnakeAndLetsGo()
+    /// <summary>
+    /// Builds a branch beside the pair, throws the snake at it, and returns it once the pair is
+    /// swinging. Jump is still held afterwards.
+    /// </summary>
+    GameObject LatchOnTheBranch()
     {
         // The branch sits on the swing layer with a Leaves particle system as its child.
         GameObject branch = Thing("Branch", 5, 4.5f, Program.Layer.Swing, typeof(SwingActive), typeof(WobbleScript));
@@ -107,12 +112,33 @@
         Host.Frame(2);
         Host.Send(player.gameObject, "SetSnakeRope");
         Assert.True(Until(() => player.currentState is SnakeSwinging, 1));
-        // Latching turns on the branch's swing and wobble and plays its leaves. The arma joint
-        // hangs from the last snake part.
+        return branch;
+    }
+
+    /// <summary>
+    /// Latching turns on the branch's swing and wobble and plays its leaves. The arma joint hangs
+    /// from the last snake part.
+    /// </summary>
+    [Fact]
+    public void TheSwingThrowLatchesOnTheBranch()
+    {
+        GameObject branch = LatchOnTheBranch();
         Assert.True(branch.GetComponent<SwingActive>().active && branch.GetComponent<WobbleScript>().active);
         Assert.True(branch.GetComponentInChildren<ParticleSystem>().isPlaying);
         GameObject[] parts = player.climbArray.snakeParts;
         Assert.Same(parts[parts.Length - 1].GetComponent<Rigidbody2D>(), player.armaJoint.connectedBody);
+        Host.Release("Jump");
+    }
+
+    /// <summary>
+    /// The horizontal axis swings the latched pair, the vertical axis climbs the snake, and
+    /// releasing Jump lets go of the branch.
+    /// </summary>
+    [Fact]
+    public void TheLatchedPairSwingsClimbsTheSnakeAndLetsGo()
+    {
+        GameObject branch = LatchOnTheBranch();
+        GameObject[] parts = player.climbArray.snakeParts;
         // Pushing right for a second carries the pair more than 1 past the rope's x. With the axis
         // released it swings back past that x within 100 frames.
         float pivot = player.snakeRope.transform.position.x;
@@ -134,7 +160,7 @@
     }
 
     [Fact]
-    public void TheLauncherShootsTheBallWhichRollsJumpsAndUncurlsToWalkClimbAndRejoin()
+    public void TheLauncherShootsTheBallUpAndMakesThePlayerInvulnerable()
     {
         // Fire2 readies the launcher and shows the snake. Jump fires the ball upward faster than
         // 10 and makes the player invulnerable.
@@ -144,43 +170,105 @@
         Tap("Jump");
         Assert.IsType<ArmadilloBall>(player.currentState);
         Assert.True(player.rigi.velocity.y > 10 && GameManager.instance.invulnerable);
+    }
+
+    /// <summary>
+    /// Fires the ball, waits two seconds, and rolls it to the right for half a second. The
+    /// horizontal axis is still at 1 afterwards.
+    /// </summary>
+    void RollTheBall()
+    {
+        Tap("Fire2");
+        Tap("Jump");
+        Assert.IsType<ArmadilloBall>(player.currentState);
         Seconds(2);
         Host.SetAxis("Horizontal", 1);
         Seconds(0.5f);
+    }
+
+    /// <summary>
+    /// Half a second to the right rolls the ball faster than 2, and Jump sends it up again faster
+    /// than 5 while it rolls.
+    /// </summary>
+    [Fact]
+    public void TheBallRollsAndJumpsAgain()
+    {
+        RollTheBall();
         Assert.True(player.rigi.velocity.x > 2);
-        // The ball can jump again while rolling. Steering left for up to 300 frames brings its
-        // horizontal speed to 5 or less before Fire1 uncurls it.
         Tap("Jump");
         Assert.True(player.rigi.velocity.y > 5);
+    }
+
+    /// <summary>
+    /// Jumps out of the roll, steers left until the horizontal speed is 5 or less, and uncurls the
+    /// ball with Fire1. The horizontal axis is at 0 afterwards.
+    /// </summary>
+    void UncurlTheBall()
+    {
+        RollTheBall();
+        Tap("Jump");
         Host.SetAxis("Horizontal", -1);
-        for (int i = 0; i < 300 && player.rigi.velocity.x > 5; i++) Host.Frame();
+        Assert.True(Until(() => player.rigi.velocity.x <= 5, 6));
         Host.SetAxis("Horizontal", 0);
         Tap("Fire1");
-        // Uncurled, the armadillo plays its solo animation and loses invulnerability.
+    }
+
+    /// <summary>
+    /// Uncurled, the armadillo plays its solo animation and loses invulnerability.
+    /// </summary>
+    [Fact]
+    public void TheBallUncurlsIntoTheSoloArmadillo()
+    {
+        UncurlTheBall();
         Assert.IsType<Armadillo>(player.currentState);
         Assert.True(player.animator.GetBool("solo") && !GameManager.instance.invulnerable);
-        // The vine is placed 3 ahead with climb points at heights 0.5 and 5. Walking right for up
-        // to 100 frames reaches it, and pushing up enters ArmadilloSoloClimb.
+    }
+
+    /// <summary>
+    /// Uncurls the ball, walks the armadillo to a vine and climbs it until the climb ends. Both
+    /// axes are at 0 afterwards.
+    /// </summary>
+    void ClimbTheVine()
+    {
+        UncurlTheBall();
+        // The vine is placed 3 ahead with climb points at heights 0.5 and 5. Walking right reaches
+        // it within 2 seconds, and pushing up enters ArmadilloSoloClimb.
         float x = player.transform.position.x + 3;
         GameObject vine = Program.Make("Vine", x, 3, "Untagged", 0, typeof(ClimbScript));
         vine.Box<BoxCollider2D>(1, 6, true);
         vine.GetComponent<ClimbScript>().points = new[] { Program.Make("Bottom", x, 0.5f).transform, Program.Make("Top", x, 5).transform };
         Host.SetAxis("Horizontal", 1);
-        for (int i = 0; i < 100 && !player.climbable; i++) Host.Frame();
+        Assert.True(Until(() => player.climbable, 2));
         Host.SetAxis("Horizontal", 0);
         Host.SetAxis("Vertical", 1);
         Host.Frame();
         Assert.IsType<ArmadilloSoloClimb>(player.currentState);
-        // Climbing for up to 50 frames ends back in Armadillo at the top point, y 5 to one decimal
-        // place.
-        for (int i = 0; i < 50 && player.currentState is ArmadilloSoloClimb; i++) Host.Frame();
+        // The climb ends within a second, back in Armadillo.
+        Assert.True(Until(() => !(player.currentState is ArmadilloSoloClimb), 1));
         Host.SetAxis("Vertical", 0);
         Assert.IsType<Armadillo>(player.currentState);
+    }
+
+    /// <summary>
+    /// The climb leaves the armadillo at the vine's top point, y 5 to one decimal place.
+    /// </summary>
+    [Fact]
+    public void TheSoloArmadilloClimbsToTheTopOfTheVine()
+    {
+        ClimbTheVine();
         Assert.Equal(5, player.transform.position.y, 1);
-        // Walking left for up to 400 frames rejoins the snake: ArmaAndSnake again, with the solo
-        // animation off and the snake hidden.
+    }
+
+    /// <summary>
+    /// Walking left for up to 8 seconds rejoins the snake: ArmaAndSnake again, with the solo
+    /// animation off and the snake hidden.
+    /// </summary>
+    [Fact]
+    public void TheSoloArmadilloRejoinsTheSnakeAfterAClimb()
+    {
+        ClimbTheVine();
         Host.SetAxis("Horizontal", -1);
-        for (int i = 0; i < 400 && player.currentState is Armadillo; i++) Host.Frame();
+        Assert.True(Until(() => !(player.currentState is Armadillo), 8));
         Assert.IsType<ArmaAndSnake>(player.currentState);
         Assert.False(player.animator.GetBool("solo") || player.snake.activeSelf);
     }
